The department service can create, read and delete departments but cannot change one. Renaming a department or correcting its code or types means deleting and recreating it, which also deletes its sub-departments and users. Existing departments should be editable in place, keeping their position in the tree.

The service offers CreateDeptRoot, AddChildDept, GetEntity and DelDeptsAndUser, and nothing that writes to an existing row. DelDeptsAndUser relies on foreign keys to cascade the delete to sub-departments and users. So fixing a typo in a department name today costs the whole subtree and its users, and the recreated row gets a new id. The interface needs one more operation that rewrites an existing row, and DeptService needs to implement it.

I will add UpdateDept(Dept dept). It issues one update statement through OrgDb.Execute, which the file already uses with positional @pN parameters, and finds the row by DeptId. It changes only the fields that belong to the department itself: code, name, node_type, biz_type_id and level_type_id, with NodeType cast to int the same way the inserts cast it. I leave parent_id and view_type_id out on purpose. AddChildDept takes both from the parent row, and a root's view type comes from its group, so writing them from the passed Dept could break the tree or mix view types between a parent and its children. Moving a department is a separate feature. I could have used GetEntity, changed fields and written the row back, but that doubles the round trips and gains nothing.

Edge cases: an unknown DeptId, including the 0 that AddChildDept leaves when the parent is missing, matches no row and changes nothing, just as GetEntity returns null for an unknown id. I do not rely on what Execute returns. Adding a member to IDeptService breaks any other implementer. DeptService is probably the only one, but that still has to be checked. The file's header comment says it only creates, reads and deletes, so I will correct it. A test should create a child, call UpdateDept with a new name and code, and check through GetEntity that the new values come back while ParentNodeId and the view type id stay the same.

Example: department 12 is named "Slaes" under parent 3. Today the only fix is DelDeptsAndUser(12), which removes its children and users, followed by AddChildDept, which gives a new id. With the new method, setting Name to "Sales" on the Dept with DeptId 12 and calling UpdateDept leaves row 12 under parent 3 with the corrected name.

@@ -1,7 +1,8 @@
 /*
- * Creates, reads and deletes department rows through OrgDb, writing the generated id back into the
- * Dept passed in. A root takes its view type from the Dept's group. A child takes its parent id
- * and view type from the parent row already in the database.
+ * Creates, reads, updates and deletes department rows through OrgDb, writing the generated id back
+ * into the Dept passed in. A root takes its view type from the Dept's group. A child takes its parent
+ * id and view type from the parent row already in the database. An update rewrites a row's own
+ * fields but keeps its parent and view type.
  */
 namespace VALRELIO.Org.Services
 {
@@ -28,6 +29,11 @@
         /// 按ID取部门，没有时为null
         /// </summary>
         Dept GetEntity(long deptId);
+
+        /// <summary>
+        /// 按DeptId修改部门的编码、名称、节点类型和业务、级别类型
+        /// </summary>
+        void UpdateDept(Dept dept);
 
         /// <summary>
         /// 删除部门、其下所有部门及这些部门的用户
@@ -76,6 +82,15 @@
             };
         }
 
+        public void UpdateDept(Dept dept)
+        {
+            // Only the department's own fields change. parent_id and view_type_id stay as stored, so
+            // a department is neither moved nor given another view type here. An unknown DeptId
+            // updates no row.
+            OrgDb.Execute("update dept set code = @p1, name = @p2, node_type = @p3, biz_type_id = @p4, level_type_id = @p5 where id = @p0",
+                dept.DeptId, dept.Code, dept.Name, (int)dept.NodeType, dept.UnitBizTypeId, dept.UnitLevelTypeId);
+        }
+
         public void DelDeptsAndUser(long deptId)
         {
             // 下级部门、用户及其关系由外键级联删除
